The log event CSV export spells out its columns twice: once for the header row and once for the data rows. Nothing ties the two lists together except a comment asking whoever changes one to mirror the other. If they drift apart, the export still runs but puts values under the wrong headings, which is easy to miss in a debug log. Each column's heading and value should be defined together, in one place, so that they cannot disagree. The exported file must stay exactly as it is today, including column order and translated headings.

Export builds its output from two separate calls to WriteCSVLine. The first passes twelve header texts, some literal such as "Boot Number" and "Module", some translated through LanguageConverter. The second, inside the loop over events, passes twelve values taken from the event. The only link between a heading and its value is that both happen to sit at the same position in their argument lists, and the two lists are not even laid out alike, since several header lines hold two cells each while every data cell has its own line.

The comment above Export admits the weakness: a column added or moved in one call must be mirrored in the other. The compiler cannot help with that, because WriteCSVLine takes params string[] and accepts any number of strings in any order. If someone moves "Module" ahead of the tool ID heading and forgets the data call, everything builds and runs, and the file simply lies about two of its columns. For a debug log that people read after something has gone wrong, that is a bad way to fail.

What I want is one definition per column that holds both the heading and the way to get the cell text from a LogEvent. A small private nested class, Column, with a Header and a Value member does this, and a static array called Columns lists the twelve of them in file order. Both rows are then produced by walking the same array, so the position of a heading and the position of its value are the same by construction.

The heading has to be a delegate and not a plain string. The present code calls LanguageConverter.ConvertTextKey each time Export runs, so a heading reflects whatever the converter returns at that moment. If I stored converted strings in a static array, they would be fixed when the class is first initialised, and a language switched later in the session would probably leave the headings behind. With Func<string> the conversion still happens on every export, and the literal headings just return their constant.

I considered holding a TextKey in each column instead of a delegate, but "Boot Number", "Hour Count", "Category", "Module" and "Data" have no key in use here, so that would need either a second constructor or new translated texts. New texts would change the output, which is not the aim. Two delegates treat literal and translated headings alike and leave each existing expression as it is, just moved next to its partner.

Another option would be to keep both calls and check that the two lists have equal length. That would catch a forgotten column but not a swapped pair, which is the quieter mistake of the two. Two parallel arrays have the same flaw. Pairing the heading and the value in one object is the only arrangement of these that removes the problem and does not merely detect part of it.

For building a row I use Array.ConvertAll over Columns, which yields a complete string[] before WriteCSVLine is entered. That matters for failures: today all arguments are evaluated before the call, so an exception while reading an event leaves no part of that event's row behind. A lazy sequence handed to the writer would evaluate cells between writes and could leave half a row. The eager array keeps the present behaviour, and the cells are also evaluated in the same left-to-right order.

Take an event with BootNumber 7, HourCount 120, ToolName "T1" and Module "Pump". Under the present lines the header starts with Boot Number,Hour Count, and the row starts with 7,120, while T1 and Pump land in the ninth and tenth cells, below the tool ID heading and "Module". Under the new lines the first two entries of Columns give the same headings and the same 7 and 120, and the ninth and tenth entries give T1 and Pump, so the text is identical. If I then swap those two entries, heading and value move together, whereas today swapping only the header arguments would label T1 as Module.

WriteCSVLine no longer has a caller that spells out its cells, so the params modifier serves nothing and I take a plain string[]. The method is private, so this reaches no one outside the class. Its comment describes the trailing comma by way of a row of twelve cells; I reword it to say that every row ends with a comma, because a fixed count there would be one more thing to remember when a column is added. The trailing comma itself stays.

The signature of Export is untouched. The live view model passes its events and the file name chosen in a dialog, and that call compiles and behaves as before. An empty sequence still gives only the header row, because the header is written ahead of the loop. The number and timestamp cells keep their bare ToString calls, so they remain in the current culture. The only new import is System, needed for Func and Array.

A test should export one event whose values all differ and compare the whole header line and the whole data line with the expected text, including the trailing comma, so that both order and pairing are pinned. A second should export an empty sequence and expect the header alone. If the test project can switch the language, a third should export twice with a switch in between and expect the translated headings to follow, since that guards the reason for using delegates.

@@ -3,6 +3,7 @@
  * a header row and then one row per event. Every value goes through WriteCSVLine, which escapes
  * each cell with StringToCSVCell.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +15,44 @@
 {
     public static class LogEventCSV
     {
+        /// <summary>
+        /// One column of the file. Header and Value are called during each export, so translated
+        /// text follows the language in use at that moment.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly Func<string> Header;
+            public readonly Func<LogEvent, string> Value;
+
+            public Column(Func<string> header, Func<LogEvent, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// All columns in file order. To add, move or drop a column, change this list only.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column(() => "Boot Number", e => e.BootNumber.ToString()),
+            new Column(() => "Hour Count", e => e.HourCount.ToString()),
+            new Column(() => LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_TIME), e => e.Timestamp.ToString()),
+            new Column(() => "Category", e => LanguageConverter.ConvertTextKey(e.CategoryTextKey)),
+            new Column(() => LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_SOURCE),
+                e => LanguageConverter.ConvertTextKey(e.SourceTextKey)),
+            new Column(() => LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_EVENT_ID), e => e.ID.ToString()),
+            new Column(() => LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_SLOT_ID), e => e.SlotNumber.ToString()),
+            new Column(() => LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_TOOL_TYPE),
+                e => LanguageConverter.ConvertTextKey(e.ToolTypeTextKey)),
+            new Column(() => LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_TOOL_ID), e => e.ToolName),
+            new Column(() => "Module", e => e.Module),
+            new Column(() => LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_CAPTION),
+                e => LanguageConverter.ConvertTextKey(e.CaptionTextKey)),
+            new Column(() => "Data", e => e.Data)
+        };
+
         /// <summary>
         /// A null cell becomes empty text. Other text is wrapped in double quotes only when it
         /// holds a comma, quote, CR or LF, and each embedded quote is doubled, so a"b becomes
@@ -42,10 +81,10 @@
         }
 
         /// <summary>
-        /// Each cell, including the last, is followed by a comma, so a row of twelve cells ends
-        /// with a twelfth comma before the line break.
+        /// Each cell, including the last, is followed by a comma, so every row ends with a comma
+        /// before the line break.
         /// </summary>
-        private static void WriteCSVLine(TextWriter writer, params string[] cells)
+        private static void WriteCSVLine(TextWriter writer, string[] cells)
         {
             foreach (string cell in cells)
             {
@@ -57,8 +96,7 @@
         }
 
         /// <summary>
-        /// The header row and the data rows list the same twelve columns in the same order, so a
-        /// column added or moved in one call must be mirrored in the other. Text keys are
+        /// The header row and the data rows are both built from Columns. Text keys are
         /// translated through LanguageConverter. Numbers and the timestamp use ToString in the
         /// current culture.
         /// </summary>
@@ -68,34 +106,13 @@
             using (var file = File.CreateText(filename))
             {
                 // line 1
-                WriteCSVLine(file,
-                    "Boot Number", "Hour Count",
-                    LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_TIME),
-                    "Category", LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_SOURCE),
-                    LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_EVENT_ID),
-                    LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_SLOT_ID),
-                    LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_TOOL_TYPE),
-                    LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_TOOL_ID),
-                    "Module", LanguageConverter.ConvertTextKey(TextKey.COLUMN_HEADER_CAPTION),
-                    "Data");
+                WriteCSVLine(file, Array.ConvertAll(Columns, column => column.Header()));
 
 
                 // An empty sequence leaves a file holding only the header row.
                 foreach (var e in events)
                 {
-                    WriteCSVLine(file,
-                        e.BootNumber.ToString(),
-                        e.HourCount.ToString(),
-                        e.Timestamp.ToString(),
-                        LanguageConverter.ConvertTextKey(e.CategoryTextKey),
-                        LanguageConverter.ConvertTextKey(e.SourceTextKey),
-                        e.ID.ToString(),
-                        e.SlotNumber.ToString(),
-                        LanguageConverter.ConvertTextKey(e.ToolTypeTextKey),
-                        e.ToolName,
-                        e.Module,
-                        LanguageConverter.ConvertTextKey(e.CaptionTextKey),
-                        e.Data);
+                    WriteCSVLine(file, Array.ConvertAll(Columns, column => column.Value(e)));
                 }
             }
         }
